The stat bars in the gun upgrade popup can hide what the next upgrade gives. When a gun's final value is larger than the number of cells in a bar, the bar is cut off: it looks full long before the last level, and later upgrades show nothing. A gain too small to fill another cell, such as a slightly shorter charge time, shows no arrow either.

Each bar should cover the gun's whole range, with any stat above zero showing at least one cell, and its arrow should appear whenever the next level improves that stat. Bars that already fit should keep their cells, and a maxed gun should show no arrows.

The popup draws three bars, one each for damage, charge time and ultimate level, and each has its own method with the same loop. The loop walks the children of a grid, hides those past the final level's count, and marks the rest as current, upgrade or inactive. The arrow beside the bar starts hidden and is switched on from inside the loop, at the moment a cell is marked as an upgrade. That single detail ties two different questions together: how many cells to paint, and whether the stat gets better.

The first way this goes wrong is a grid that is too short. The loop stops at `grid.childCount`, while the thresholds come straight from the level table. Nothing relates the two. If the final damage is larger than the number of children, the bar represents only the first part of the range, and everything above it looks the same.

Take a grid of 10 cells and a gun with final damage 30, current damage 12 and next damage 15. Under the present lines every index from 0 to 9 is below 12, so all ten cells are current, no cell reaches the upgrade branch, and the arrow stays off. The player sees a full bar and no reason to buy, although the next level adds 3 damage and the gun is not yet halfway to its final value.

The second way is rounding. Charge time becomes cells through `Mathf.RoundToInt((35 - chargeTime) / 3f)`, so roughly three units of charge time make one cell. With a current time of 29 and a next time of 28 the two results are 2 and 2.33 rounded, which is also 2. No index lies between them, so the arrow stays off even though the gun does charge faster. Fractional damage would do the same, since 4.2 and 4.8 both light five cells.

I can't tell from this code whether the shipped tables actually contain such values; that has to be checked against the gun data and the scene's grids. The code plainly allows it, though, and the result is quiet: no exception, only a popup that understates what it is selling. I would rather have the drawing hold for any table than make whoever balances the guns keep the numbers within the prefab's cell count.

For the arrow, I compare the raw stats rather than the cells. Damage and ultimate level improve when the next value is greater, and charge time improves when it is smaller, so each stat method works that out and passes the answer along. With 29 and 28 the bar still paints two cells, but the arrow is now on. I considered forcing an extra upgrade cell for small gains, but that cell would go dark again right after the purchase, which is worse than an arrow on its own.

For the short grid, I scale the current and next counts to the number of children, and only when the final count does not fit. The alternatives are to create cells at runtime or to scale every bar always. Creating cells would disturb a layout that belongs to the scene, and always scaling would stretch guns whose bars are shorter today, losing the comparison between guns that the hidden cells give.

The scaling uses integer division, which rounds down. In the damage example, 12 times 10 over 30 gives 4 and 15 times 10 over 30 gives 5, so cells 0 to 3 are current, cell 4 is the upgrade, cells 5 to 9 are inactive and the arrow is on. Rounding to nearest would let a value of 29 out of 30 fill all ten cells; rounding down gives 9, so a full bar means the final value has been reached.

Rounding down has a cost at the low end: a damage of 2 out of 30 would give 0 cells, and the gun would look as if it had no damage at all. So a positive count is kept to at least one cell. A zero or negative count gives zero; the negative case can come from a charge time well above 35, and the comparison against the index already paints nothing for it today.

The top level needs care, because `listLevel[currentUpgrade]` is then one past the end of the table. The present loops get away with it because every visible cell is below the current threshold, so the second condition is never evaluated. Once the next value is read up front, that protection is gone. I therefore clamp the index to the last entry, which makes next equal to current at the top level: all visible cells are current and the arrow is off, exactly as the popup shows it now.

Where the final value fits the grid, the cells must come out the same. The present test is `i < damage`, which for a fractional value lights one more cell than its whole part, so rounding up to an integer reproduces it exactly. I apply that to damage and to ultimate level, and keep the existing formula for charge time, moved to one place since it is needed three times. The documented case of final 8, current 4 and next 5 still gives four current cells, one upgrade cell and three inactive ones.

Putting both rules into three copies of the loop would invite them to drift apart, so I keep the loop that `CheckFireRate` has today and turn it into a shared routine that takes the grid, the arrow, three counts and whether the stat improves. The three stat methods keep their names and their grid parameter and only translate table values into those arguments. `GunView` opens the popup through `Init` and `InitLock`, and neither needs a different call.

A few comments have to move with the behaviour. The file's opening description says the last entry sets each bar's length, which now holds only up to the size of the grid, and it should say that arrows follow the stat. The damage summary speaks of having no fixed cap, and the ultimate summary says the last entry decides how many cells are visible; both need the same qualification.

A test should pin the fitting case of 8, 4 and 5 on a larger grid, the scaled case of 30, 12 and 15 on ten cells, and a scaled 2 out of 30 that still lights one cell. For charge time it should check that 29 to 28 turns the arrow on while the cell count stays at 2. Finally, a gun at its last level should show a full bar with every arrow hidden and throw nothing, both with a grid that fits and with one that is too short.

@@ -4,7 +4,8 @@
  * description, fills the damage, charge and ultimate bars, and picks the upgrade button.
  * currentUpgrade is one above the stored upgrade count, so listLevel[currentUpgrade - 1] is shown
  * as current and listLevel[currentUpgrade] is priced as the next upgrade. The number of table
- * entries is the level cap, and the last entry sets each bar's length. OnUpgrade pays coins and
+ * entries is the level cap, and the last entry sets each bar's length, scaled down when the grid
+ * has fewer cells. The arrows follow the stats, not the cells. OnUpgrade pays coins and
  * saves the count, while OnUnlock pays gems or coins and hands control back to the ItemGun row.
  */
 using UnityEngine;
@@ -184,39 +185,19 @@
     }
     
     /// <summary>
-    /// Fills the first bar from damage values with no fixed cap: the final level's damage sets how
-    /// many cells show. Example: final damage 8, current 4 and next 5 give cells 0 to 3 current,
+    /// Fills the first bar from damage values: the final level's damage sets how many cells show, up
+    /// to the grid's size. Example: final damage 8, current 4 and next 5 give cells 0 to 3 current,
     /// cell 4 as the upgrade with the arrow on, cells 5 to 7 inactive, and every later child
     /// hidden.
     /// </summary>
     private void CheckHealth(Transform grid)
     {
-        upgradeArrow[0].SetActive(false);
-        for (var i = 0; i < grid.childCount; i++)
-        {
-            if (i >= data.listLevel[data.listLevel.Count - 1].damage)
-            {
-                grid.GetChild(i).gameObject.SetActive(false);
-            }
-            else
-            {
-                grid.GetChild(i).gameObject.SetActive(true);
-                if (i < data.listLevel[currentUpgrade - 1].damage)
-                {
-                    grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
-                }
-                else if (i < data.listLevel[currentUpgrade].damage)
-                {
-                    grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
-                    upgradeArrow[0].SetActive(true);
-                }
-                else
-                {
-                    grid.GetChild(i).GetComponent<BlockStat>().Deactive();
-                }
-            }
-            
-        }
+        var now = data.listLevel[currentUpgrade - 1].damage;
+        var next = data.listLevel[NextLevelIndex()].damage;
+        var last = data.listLevel[data.listLevel.Count - 1].damage;
+        // Rounding up gives the number of cells whose index is below the value.
+        FillBar(grid, upgradeArrow[0], Mathf.CeilToInt(now), Mathf.CeilToInt(next),
+            Mathf.CeilToInt(last), next > now);
     }
 
     /// <summary>
@@ -225,8 +206,57 @@
     /// </summary>
     private void CheckSpeed(Transform grid)
     {
-        upgradeArrow[1].SetActive(false);
-        var max = Mathf.RoundToInt((35 - data.listLevel[data.listLevel.Count - 1].chargeTime) / 3f);
+        var now = data.listLevel[currentUpgrade - 1].chargeTime;
+        var next = data.listLevel[NextLevelIndex()].chargeTime;
+        var last = data.listLevel[data.listLevel.Count - 1].chargeTime;
+        FillBar(grid, upgradeArrow[1], ChargeCells(now), ChargeCells(next), ChargeCells(last), next < now);
+    }
+
+    /// <summary>
+    /// Uses ultimateLevel directly as the cell count, with the last entry setting how many cells
+    /// are visible, up to the grid's size.
+    /// </summary>
+    private void CheckFireRate(Transform grid)
+    {
+        var now = data.listLevel[currentUpgrade - 1].ultimateLevel;
+        var next = data.listLevel[NextLevelIndex()].ultimateLevel;
+        var last = data.listLevel[data.listLevel.Count - 1].ultimateLevel;
+        FillBar(grid, upgradeArrow[2], Mathf.CeilToInt(now), Mathf.CeilToInt(next),
+            Mathf.CeilToInt(last), next > now);
+    }
+
+    // At the level cap there is no next entry, so the last one stands in and nothing improves.
+    private int NextLevelIndex()
+    {
+        return Mathf.Min(currentUpgrade, data.listLevel.Count - 1);
+    }
+
+    private int ChargeCells(float chargeTime)
+    {
+        return Mathf.RoundToInt((35 - chargeTime) / 3f);
+    }
+
+    // Rounds down so that only the final value fills the bar, but keeps one cell for any value
+    // above zero.
+    private int ScaleCells(int cells, int max, int size)
+    {
+        if (cells <= 0) return 0;
+        return Mathf.Max(1, cells * size / max);
+    }
+
+    /// <summary>
+    /// Paints one bar from cell counts. When max exceeds the grid, the counts are scaled to fit.
+    /// Example: 10 cells with max 30, current 12 and next 15 give cells 0 to 3 current and cell 4
+    /// as the upgrade. The arrow follows improves, so a gain smaller than one cell still shows it.
+    /// </summary>
+    private void FillBar(Transform grid, GameObject arrow, int current, int next, int max, bool improves)
+    {
+        arrow.SetActive(improves);
+        if (max > grid.childCount)
+        {
+            current = ScaleCells(current, max, grid.childCount);
+            next = ScaleCells(next, max, grid.childCount);
+        }
         for (var i = 0; i < grid.childCount; i++)
         {
             if (i >= max)
@@ -236,48 +266,13 @@
             else
             {
                 grid.GetChild(i).gameObject.SetActive(true);
-                if (i < Mathf.RoundToInt((35 - data.listLevel[currentUpgrade - 1].chargeTime) / 3f))
+                if (i < current)
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
-                else if (i < Mathf.RoundToInt((35 - data.listLevel[currentUpgrade].chargeTime) / 3f))
+                else if (i < next)
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
-                    upgradeArrow[1].SetActive(true);
-                }
-                else
-                {
-                    grid.GetChild(i).GetComponent<BlockStat>().Deactive();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses ultimateLevel directly as the cell count, with the last entry setting how many cells
-    /// are visible.
-    /// </summary>
-    private void CheckFireRate(Transform grid)
-    {
-        upgradeArrow[2].SetActive(false);
-        var max = data.listLevel[data.listLevel.Count - 1].ultimateLevel;
-        for (var i = 0; i < grid.childCount; i++)
-        {
-            if (i >= max)
-            {
-                grid.GetChild(i).gameObject.SetActive(false);
-            }
-            else
-            {
-                grid.GetChild(i).gameObject.SetActive(true);
-                if (i < data.listLevel[currentUpgrade - 1].ultimateLevel)
-                {
-                    grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
-                }
-                else if (i < data.listLevel[currentUpgrade].ultimateLevel)
-                {
-                    grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
-                    upgradeArrow[2].SetActive(true);
                 }
                 else
                 {
